Tests drive the game only in raw frame counts. Game.Frames(400) means eight seconds of play, but only if you remember that each frame is 0.02 s, and that step is hidden inside the helper. There is no way to play a given amount of game time, or to play until something happens, such as the countdown ending or a button being drawn. Tests guess frame counts instead, and a guess that is too short fails with no explanation. The helpers should let a test play by seconds, play until a condition holds within a time limit and fail clearly when it does not, and report how much time has been played.

Right now `Frames` loops `count` times and calls `Host.Frame(0.02f)` each time. The 0.02 s step is a literal inside that loop, and nothing else in the helper class knows about it. Callers ask for frames directly, for example `Game.Frames(400)` and `Game.Frames(2)`. `MainScene` and `Press` also step one frame through `Frames(1)`. To play a stretch of game time, a test has to convert seconds to frames by hand, and that conversion is correct only while the step stays at 0.02.

The bigger gap is waiting for an event. Whether something has happened is easy to check: `Drawn(style)` returns null when nothing with that style was drawn, and `Get<T>` reaches any component. But the only way to wait for it is a fixed number of frames. If the number is too large, the test is slow. If it is too small, the test fails on an assertion about the result and never says that the event simply had not come yet.

First I want the frame step to be a named value, so seconds and frames convert in one place. A public constant `FrameTime` set to 0.02f does this. `Frames` will pass it to `Host.Frame`, so every existing caller steps by exactly the same amount as today.

Second, I want to know how much has been played. I will count frames, not accumulate seconds. Adding 0.02f again and again in a float drifts, while an integer count times the step does not. So the class gets `FramesPlayed`, which only `Frames` increments, and `SecondsPlayed`, which is derived from it. `NewGame` sets the count back to zero next to `Host.ClearScene`, because that is where every test starts from nothing. The first frame that `MainScene` plays, and each frame of `Press`, go through `Frames`, so they count too. After `NewGame` and `MainScene`, `FramesPlayed` is 1 and `SecondsPlayed` is 0.02. I will say in the comment that the count runs from the last `NewGame`, not from the scene being built. A test that calls `MainScene` without `NewGame` just keeps counting from wherever the previous test left off. Nothing reads the counter yet, so that cannot change any existing result.

Third, `Seconds(float)` plays a span of game time. It has to turn seconds into a whole number of frames. I considered rounding up so the game always plays at least the time asked for, but 0.02f is not exact in binary. A quotient such as 1f / 0.02f can come out a hair above 50, and rounding up would then play 51 frames. `Math.Round` avoids that. `Seconds(8)` plays 400 frames, the same as the existing `Frames(400)`, and `Seconds(1)` plays 50. Anything below half a frame plays nothing. The comment will say the time is taken to the nearest frame.

Fourth, `Until` plays frame by frame until a condition holds. It takes the most game time it may spend, converted to frames with the same rounding. It checks the condition before each frame. If the condition is already true, it returns 0 and plays nothing, so a test does not change the game state just by waiting for something that has already happened. Otherwise it plays one frame and checks again. It returns the game time that passed, which lets a test assert on timing as well as on the outcome. When the limit is reached and the condition still does not hold, it throws a `TimeoutException`. That type is in `System`, which the file already imports, and the xunit runner reports any exception with its message.

The bounds need care. The loop tests `frame >= limit` rather than equality, so a zero or negative limit checks once and then throws instead of looping forever. With a limit of 0.1 s the limit is 5 frames. The condition is checked at most six times, after 0, 1, 2, 3, 4 and 5 frames, so the game plays at most five frames before the throw. A condition that becomes true on the third frame returns about 0.06, and `FramesPlayed` goes up by exactly three.

A timeout that only says "not done" is hard to read when a test has several waits. So `Until` also takes a short description of what is awaited. The overload without one passes "The condition", and the message reads "<what> did not happen within <limit> s of play." I build the time in the message from the rounded frame limit, not from the number the caller passed, so it reports what was actually played. Concatenating a float uses the current culture, which only affects how the number looks in a failure message.

I am leaving `Frames` as the primitive that everything else goes through, and keeping its signature. `MainScene`, `Playing`, `Press` and all current tests keep calling it with the same counts and get the same frames at the same step. I am not adding a waiting variant of `Press` or `Trigger`. A test can already write `Press` followed by `Until` or `Seconds`, and one general wait is easier to keep right than several specialised ones. The clock that `Playing` sets, `LevelCounter.timer = 500`, belongs to the game, not to the test driver. I am not tying it to `SecondsPlayed`, because the game's own time limit and the time the tests have played are different things.

A test for these helpers should pin down a few things. `Seconds(8)` advances `FramesPlayed` by 400. `Until` with a condition already true returns 0 and plays no frame. `Until` on a condition that turns true after a known number of frames returns that count times `FrameTime`. A condition that never holds throws `TimeoutException` after exactly the limit's frames, with the description in the message. `NewGame` puts `FramesPlayed` back to 0 even after a previous test has played many frames.

@@ -10,10 +10,20 @@
 // Starts the game and plays it for the tests as the example host does.
 static class Game
 {
+	// Each frame advances the game by this much game time, in seconds.
+	public const float FrameTime = 0.02f;
+
+	// Frames played since the last NewGame.
+	public static int FramesPlayed { get; private set; }
+
+	// Game time played since the last NewGame, in seconds.
+	public static float SecondsPlayed { get { return FramesPlayed * FrameTime; } }
+
 	// A first start: no saved progress, an empty scene, no input, the statics as the program loads them.
 	public static void NewGame()
 	{
 		Host.ClearScene();
+		FramesPlayed = 0;
 		Host.levelAsked = null;
 		Host.acceleration = default(Vector3);
 		Host.held.Clear();
@@ -63,7 +73,41 @@
 	public static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++)
-			Host.Frame(0.02f);
+		{
+			Host.Frame(FrameTime);
+			FramesPlayed++;
+		}
+	}
+
+	// Plays the given game time, to the nearest frame.
+	public static void Seconds(float seconds)
+	{
+		Frames(FramesIn(seconds));
+	}
+
+	// Plays frame by frame until the condition holds, for at most the given game time; returns the time it took.
+	public static float Until(Func<bool> condition, float seconds)
+	{
+		return Until("The condition", condition, seconds);
+	}
+
+	// As above, naming what is awaited when it does not come in time.
+	public static float Until(string what, Func<bool> condition, float seconds)
+	{
+		int limit = FramesIn(seconds);
+		for (int frame = 0; ; frame++)
+		{
+			if (condition())
+				return frame * FrameTime;
+			if (frame >= limit)
+				throw new TimeoutException(what + " did not happen within " + (limit * FrameTime) + " s of play.");
+			Frames(1);
+		}
+	}
+
+	static int FramesIn(float seconds)
+	{
+		return (int)Math.Round(seconds / FrameTime);
 	}
 
 	public static void Press(GUIStyle control)
